When a command's reply is longer than the bot will send, the extra part is dropped without any sign. Each reply is cut into 400-character chunks and only the first three are sent, across all messages. A user who gets three full lines cannot tell whether the reply ended there or was cut short. When output is cut off, the last line sent should say so. That line must still stay within the usual chunk length. Replies that fit in three chunks must look exactly as they do today.

The `output` entry point turns the reply into IRC lines in two stages. First it turns every carriage return and line feed into a space. Then it cuts each message into pieces of at most 400 characters: the loop emits 400-character substrings while `offset + 400 < m.Length`, then adds the remainder. The whole sequence is capped with `Take(3)`. Each surviving chunk becomes one `PRIVMSG` line, prefixed with the sender's nick for public replies, and the lines are joined with '\0' into `msg.action`.

The cap itself is sensible, because it keeps one command from flooding a channel. The problem is that `Take(3)` discards everything after the third chunk and leaves no trace. Three lines of exactly 400 characters look the same whether the reply ended there or went on for pages. A user reading a long listing or a long piped result has no way to know they are missing part of it. The same holds when many short messages come back: with four messages, the fourth simply disappears.

What I want is narrow. When the reply has more chunks than will be sent, the last chunk that is sent should end with a short notice saying the output was truncated. When the reply fits, nothing should change.

To know whether anything was dropped, the sequence has to be looked at one step past the limit. I could count every chunk and say how many were dropped, but that forces the whole reply to be split and enumerated even when it is huge. Today's `Take(3)` stops early. So I take `MaxChunks + 1` chunks and materialise them into a list. If the list holds more than `MaxChunks` entries, I know the reply was cut. I remove the extra entry and rewrite the last kept one. This keeps evaluation bounded the way it is now. The cost is that the notice says only that output was cut, not by how much. I think that is the right trade for a chat reply.

The notice must not push the line past the chunk length. The 400-character limit is probably there to keep the final `PRIVMSG` line, with target and nick prefix, inside IRC's line length. Adding text after a full 400-character chunk would eat into that margin. So the helper that adds the notice first shortens the chunk to `ChunkLength - TruncationNotice.Length` characters when it is longer than that. Only then does it append the notice. The result never exceeds 400 characters. With the notice text " [output truncated]", which is 19 characters, a full chunk keeps its first 381 characters.

One edge case is an empty chunk. Empty messages still produce one empty chunk each, so four empty messages give four empty chunks. Appending the notice to an empty chunk would produce a line starting with a space. For that case I return the notice with its leading space trimmed. A chunk shorter than 381 characters is not cut at all; it just gets the notice appended.

The numbers 400 and 3 currently appear as literals inside the lambda and in `Take(3)`. The truncation logic needs both, in the length check, in the index of the last kept chunk, and in the room for the notice. So I give them names as private constants at the top of the class, `ChunkLength` and `MaxChunks`, next to the notice text. These are private and internal to the class, so nothing else in the program can depend on them.

The chunking lambda in the middle of the LINQ chain is already the bulkiest part of `output`. Adding the truncation step after it would make the method hard to read. I move the splitting into a private static helper, `SplitIntoChunks`, with the same loop and the same bounds, only written in terms of `ChunkLength`. I also keep the worked example about 1000 characters splitting into 400, 400 and 200, and the note that an empty string yields one empty chunk.

The second helper, `AppendTruncationNotice`, holds the shortening logic. Both helpers are private, static and carry no plugin attributes. The loader, which `CSSBot` drives through `LoadPlugin(typeof(PluginCommandDispatcher))`, probably picks up only methods marked with `PluginEntryPoint` or `PluginHandler`. That should still be confirmed, but the existing entry points are all public and attributed, which suggests the loader looks for those markers.

The rest of `output` stays as it is. The `foreach` now iterates the `chunks` list instead of reassigning `message`. The public and private prefixes, the target, and the '\0' join into `msg.action` are untouched. The comment at the top of `output` still holds that at most three chunks are sent across all messages. I extend it to mention the notice so it describes the new behaviour.

Two concrete inputs show the difference. A single 1300-character message today splits into 400, 400, 400 and 100. `Take(3)` sends three lines of 400 characters, and the last 100 characters vanish without notice. Under the new lines, four chunks are taken and the count exceeds three, so the fourth is removed. The third becomes its first 381 characters followed by " [output truncated]", exactly 400 characters in all. The user sees three lines and knows there was more. The second input is the four messages "a", "b", "c", "d". Today they send "a", "b" and "c". Now they send "a", "b" and "c [output truncated]".

A reply of exactly 1000 characters splits into 400, 400 and 200. Only three chunks exist, so `Take(MaxChunks + 1)` returns three and no notice is added. The lines are identical to what is sent today. The same is true of any reply of one to three chunks, which is what I want: nothing changes for replies that fit.

Tests should pin down several cases:
- a reply of exactly three chunks produces no notice;
- a reply of four chunks produces three lines, with the third exactly 400 characters long and ending in the notice;
- a short third chunk gets the notice appended without being cut;
- four empty messages end in a bare "[output truncated]" with no leading space;
- many short messages still stop at three lines.

It is also worth asserting that a public reply keeps its nick prefix in front of a truncated chunk. The prefix is added after the notice, outside the 400-character chunk, exactly as it is today.

Nothing in the command parsing, piping or dispatch entry points is involved. The change stays inside the output stage and the class's own private members. The `msg.action` format, '\0'-separated `PRIVMSG` lines, does not change, so whatever consumes it downstream needs no adjustment.

@@ -6,6 +6,14 @@
 {
 	class PluginCommandDispatcher
 	{
+		// Replies are cut into chunks of at most this many characters, and at most this many
+		// chunks are sent for one reply.
+		private const int ChunkLength = 400;
+		private const int MaxChunks = 3;
+
+		// Ends the last chunk sent when a reply had more chunks than could be sent.
+		private const String TruncationNotice = " [output truncated]";
+
 		[PluginHandler("irc.privmsg")]
 		[PluginEntryPoint("commanddispatch")]
 		public IEnumerable<String> onprivmsg(IDictionary<String, String> data, IEnumerable<String> message)
@@ -119,28 +127,23 @@
 		public void output(IDictionary<String, String> data, IEnumerable<String> message)
 		{
 			// Line breaks become spaces so one reply cannot start extra IRC lines. At most three
-			// chunks are sent in total, across all messages.
-			message = message.Select(m => m.Replace('\r', ' ').Replace('\n', ' '))
-							 .SelectMany(m =>
-							 {
-								 List<String> chunks = new List<String>();
-								 int offset = 0;
+			// chunks are sent in total, across all messages. If the reply goes on past that, the
+			// last chunk sent ends with a notice so the user knows it was cut off.
+			List<String> chunks = message.Select(m => m.Replace('\r', ' ').Replace('\n', ' '))
+										 .SelectMany(m => SplitIntoChunks(m))
+										 .Take(MaxChunks + 1)
+										 .ToList();
 
-								 // A 1000-char message splits into 400, 400 and 200. An empty
-								 // string still yields one empty chunk.
-								 for (; offset + 400 < m.Length; offset += 400)
-								 {
-									 chunks.Add(m.Substring(offset, 400));
-								 }
-
-								 chunks.Add(m.Substring(offset));
-								 return chunks;
-							 })
-							 .Take(3);
+			// One chunk past the limit is enough to know that the reply was cut.
+			if (chunks.Count > MaxChunks)
+			{
+				chunks.RemoveRange(MaxChunks, chunks.Count - MaxChunks);
+				chunks[MaxChunks - 1] = AppendTruncationNotice(chunks[MaxChunks - 1]);
+			}
 			
 			List<String> lines = new List<String>();
 
-			foreach (String m in message)
+			foreach (String m in chunks)
 			{
 				// Public replies are prefixed with the sender's nick.
 				if (data.ContainsKey("msg.public"))
@@ -155,5 +158,41 @@
 			
 			data["msg.action"] = String.Join("\0", lines.ToArray());
 		}
+
+		// Cuts one reply message into chunks of at most ChunkLength characters. A 1000-char
+		// message splits into 400, 400 and 200. An empty string still yields one empty chunk.
+		private static IEnumerable<String> SplitIntoChunks(String m)
+		{
+			List<String> chunks = new List<String>();
+			int offset = 0;
+
+			for (; offset + ChunkLength < m.Length; offset += ChunkLength)
+			{
+				chunks.Add(m.Substring(offset, ChunkLength));
+			}
+
+			chunks.Add(m.Substring(offset));
+			return chunks;
+		}
+
+		// Ends a chunk with TruncationNotice, cutting the chunk short where needed so the
+		// result stays within ChunkLength characters. An empty chunk becomes the notice alone,
+		// without its leading space.
+		private static String AppendTruncationNotice(String chunk)
+		{
+			if (chunk.Length == 0)
+			{
+				return TruncationNotice.TrimStart();
+			}
+
+			int room = ChunkLength - TruncationNotice.Length;
+
+			if (chunk.Length > room)
+			{
+				chunk = chunk.Substring(0, room);
+			}
+
+			return chunk + TruncationNotice;
+		}
 	}
 }
